The venue state is stored as a bare number, and its meaning (1 idle, 2 in use, 3 under construction) exists only in a doc comment. Callers must compare against literal numbers to find a free venue. They need named states and a direct way to ask whether a venue is idle.

Today `VenuesState` is an int property. Its summary documents three meanings: 1 is idle, 2 is in use, 3 is under construction and unusable. The getter returns 0 when the entry is missing or empty, and the setter writes whatever int it is given. Nothing else in the class gives those numbers a name. Any code that wants free venues has to write `VenuesState == 1` and rely on readers knowing what 1 means.

I want to add public int constants for the three documented states and a read-only boolean that says whether the venue is idle. I considered changing `VenuesState` to an enum. That would break every caller that assigns or compares ints today. Constants keep the int property exactly as it is, and callers can adopt the names when they like. I am not putting a validating setter on the state either. The existing comment says out-of-range values are not rejected, and changing that is a different task. The new property has only a getter. It stores nothing under its own key, so the string store's contents stay as they are. Serialisation probably goes through the base class's store rather than through properties, so it should be unaffected.

The idle check reads `VenuesState` through its own getter, so it inherits that getter's handling. A missing or empty entry reads 0, and 0 is not idle. Out-of-range values such as 4 are simply not idle either. I am deliberately not folding `IsDelete` into the check. The meaning of its values is not documented here, and mixing the two would make the property mean something other than its name.

Examples: a stored "1" gives `VenuesState` 1, and the new property is true. A stored "3" gives 3 and false. With no entry at all, the state is 0 and the property is false. A test should set each of 1, 2 and 3 through the setter and check the boolean. It should also cover a fresh instance reading false and confirm that the constants equal the documented numbers.

@@ -17,6 +17,19 @@
        public TbClubVenues() { }
 
 		public TbClubVenues(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context){base.Deserialize(info,context);}
+
+		///<summary>
+		///场所状态：空闲
+		///</summary>
+        public const int StateIdle = 1;
+		///<summary>
+		///场所状态：使用中
+		///</summary>
+        public const int StateInUse = 2;
+		///<summary>
+		///场所状态：在建(不可用)
+		///</summary>
+        public const int StateUnderConstruction = 3;
 		 
 		///<summary>
 		///场所ID
@@ -96,6 +109,13 @@
             set { this.SetValue("VenuesState",value.ToString()); }
         }
 		///<summary>
+		///场所是否空闲（VenuesState为1）
+		///</summary>
+        public bool IsIdle
+        {
+            get { return this.VenuesState == StateIdle; }
+        }
+		///<summary>
 		///场所描述
 		///</summary>
         public string VenuesDescription
